In the play scene the two background clouds never work as scenery. Each is a bare physics body with no picture, so nothing is drawn, and ordinary gravity pulls it down and out of the scene as soon as physics runs. The clouds should be visible, sit behind the guitar neck and notes, and move only as the game moves them.

Both clouds are made with Child<Rigidbody2D>, and the resulting object goes straight into the controller's cloud and cloud2 fields. Nothing else is set on them here. The strings just above and the inspector arrow just below go through GameArt with the shared sprite, so they carry a SpriteRenderer, but the clouds do not. They also keep the defaults of a fresh Rigidbody2D, which is a dynamic body with a gravityScale of 1. So there are two faults in one object: nothing to draw, and a steady downward pull that nobody asked for.

Under Unity's default 2D gravity of -9.81, a cloud that starts at y = 0 with no vertical speed is about 4.9 units lower after one second and about 19.6 lower after two, whatever sideways speed it has. With gravityScale at 0 the same cloud is still at y = 0 at both moments, and a sideways velocity carries it in a straight line. As for the picture, asking "Cloud" for a SpriteRenderer gives nothing today; afterwards it gives a renderer holding art with a sorting order of -1.

I considered making the bodies kinematic instead. That also stops the fall, but a kinematic body ignores forces, and the choice of Rigidbody2D suggests that the controller drives the clouds through physics. It probably sets a velocity, though that still has to be checked. A dynamic body with gravity off answers to both velocity and force, so it is the safer choice. Removing the body altogether would be worse, since the controller most likely looks it up on the object it is given.

Once the clouds have a sprite, draw order starts to matter. The placeholder is a plain square, and at the default sorting order of 0 it could land on top of the strings or the arrow, which take the same sprite at that default. An order of -1 keeps both clouds behind them without touching any other renderer. Both clouds need identical treatment, so I put it in one small helper beside GameSprite, built on GameArt, which already returns whatever component is asked for next to the renderer. The object names, the parent and the two field names stay as they are, so the controller still receives a GameObject in each field. I leave position and size alone, because the controller probably lays the clouds out itself.

A test should start the Game scene, find "Cloud" and "Cloud 2", and check that each has a Rigidbody2D with gravityScale 0 and a SpriteRenderer with a sprite and a sorting order below that of the strings. If the test setup steps physics, it is also worth pinning that a cloud given a purely horizontal velocity keeps its height while its x changes. Both program start-up and the existing run test go through SceneTable.Start with a scene name, and that entry point needs no change.

@@ -39,8 +39,10 @@
             // GameArt with SpriteRenderer returns the renderer, and .gameObject gives back the
             // object the array holds.
             for (int i = 0; i < 6; i++) game.strings[i] = GameArt<SpriteRenderer>(guitar.transform, "String " + i, art).gameObject;
-            Set(game, "cloud", Child<Rigidbody2D>(game, "Cloud").gameObject);
-            Set(game, "cloud2", Child<Rigidbody2D>(game, "Cloud 2").gameObject);
+            // The clouds are scenery on physics bodies; GameCloud gives each one the sprite, draws
+            // it behind the neck and switches gravity off, so it moves only when it is driven.
+            Set(game, "cloud", GameCloud(game.transform, "Cloud", art));
+            Set(game, "cloud2", GameCloud(game.transform, "Cloud 2", art));
             Set(game, "noteInspectorArrow", GameArt<SpriteRenderer>(game.transform, "Inspector Arrow", art).gameObject);
             EngineHost.LeaveEmpty(game.GetComponent<AudioController>(), "tunerController");
 
@@ -284,6 +286,24 @@
         static Sprite GameSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(.5f, .5f), 4);
 
         /// <summary>
+        /// Builds one background cloud: a named child with the given sprite and a Rigidbody2D that
+        /// gravity does not pull on, drawn behind the art that keeps the default sorting order.
+        /// Returns the object, which is what the controller's cloud fields hold.
+        /// </summary>
+        static GameObject GameCloud(Transform parent, string name, Sprite sprite)
+        {
+            var body = GameArt<Rigidbody2D>(parent, name, sprite);
+            // A new Rigidbody2D is dynamic with a gravity scale of 1 and would fall out of the
+            // scene. It stays dynamic, not kinematic, so that forces as well as a set velocity
+            // still move it.
+            body.gravityScale = 0;
+            // The strings and the other art are at sorting order 0, and the sprite is a plain
+            // square, so without a lower order a cloud could cover them.
+            body.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            return body.gameObject;
+        }
+
+        /// <summary>
         /// Gives a named child its own object carrying a SpriteRenderer with the given sprite, then
         /// returns the component asked for: for SpriteRenderer it returns the renderer already
         /// added, since Unity keeps one renderer per object; for any other type, such as
